The level keeps a running frames-per-second reading, refreshed every update interval, but it never shows up on screen, so it is useless for checking performance on a device. Add an option, set per scene and off by default, that draws this reading during play.

Update already does the frame-rate work. It subtracts deltaTime from timeleft and adds the instantaneous rate to accum. When the interval runs out, it formats the average into the fps string as "{0:F2} FPS" and resets the counters. With the default updateInterval of 0.5f, thirty frames at 60 fps produce "60.00 FPS". As far as I can tell, nothing draws that string. OnGUI finishes its progress region with the percentage label and then only stores prevProgress. So the measurement is computed every frame and then thrown away. The cost that a forced GC.Collect every 30th frame adds would show up right there, if the number were visible.

I want a public bool next to updateInterval so the option can be toggled in the inspector with the other FPS setting. It defaults to false, so shipped scenes and the scene the example program builds in code look exactly as they do today. I thought about reading a PlayerPrefs key so players could switch it on. That would add a new stored key for a diagnostic, and an inspector field is the lighter and more local choice. I also thought about skipping the accumulation in Update when the option is off, but the arithmetic is trivial and leaving it alone keeps the change to the display.

The label goes in OnGUI just after the progress region, so it uses the same guiSkin and therefore the font size Start computes from the screen dpi or width. I place it at the left edge at the same height as the percentage, a Rect of (10, 25, 220, 100). The percentage sits near Screen.width/2 - 20, so the two only meet on very narrow screens. Until the first interval ends, fps is still string.Empty. I skip the label then rather than draw an empty box.

With showFps false, OnGUI draws only the progress label, exactly as before. With it true, nothing extra appears for the first half second. After that the corner reads something like "60.00 FPS" and changes every 0.5 seconds. A test should check that the default is off and that the label text equals the formatted fps string once an interval has passed.

@@ -94,6 +94,11 @@
 
 	private string fps = string.Empty;
 	public float updateInterval = 0.5f;
+	/// <summary>
+	/// When set, OnGUI draws the averaged frame rate that Update measures at the left edge of the
+	/// screen. It is off by default so players never see it.
+	/// </summary>
+	public bool showFps = false;
 	
 	private float accum = 0.0F;
 	private int frames = 0;
@@ -688,6 +693,12 @@
 			won = true;
 		}
 		#endregion print progress text
+
+		// The frame rate text is refreshed every updateInterval seconds in Update, so nothing is
+		// drawn until the first interval has ended.
+		if (showFps && fps != string.Empty) {
+			GUI.Label(new Rect(10, 25, 220, 100), fps);
+		}
 		
 		prevProgress = progress;
 
